Command reads some arguments as values the user never meant, with no error. With the invariant culture's default number style, "wait 1,5" reads as 15 seconds, not 1.5 or a refusal. "NaN" and "Infinity" are accepted as times and coordinates. A very long wait turns into an arbitrary frame count. The key command accepts a bare number or a comma list such as E,Escape, although its comment says the name must match a KeyCode exactly. A typo in a driving script should fail loudly. It should not quietly run the wrong number of frames or press a key that does not exist.

Command turns its numeric arguments into floats through the lambda f, which calls float.Parse with only CultureInfo.InvariantCulture. That overload uses the default style for floats, which includes AllowThousands. The invariant culture's group separator is a comma, so "wait 1,5" parses as 15 and Run performs 750 frames. Someone used to a comma decimal would expect 1.5 seconds, and a mistyped "walk 0,5 0 3" moves the player to x = 5. Nothing reports it. The comment above f says the invariant culture makes 1.5 read the same on every locale. That is true, but it hides the comma problem.

The same parse also accepts the invariant culture's "NaN" and "Infinity" symbols. On current runtimes it also turns a literal too large for a float, such as 1e39, into infinity. A NaN coordinate in walk puts the player at a NaN position. A NaN or infinite time goes to Run. There, and for any merely huge finite time, Math.Round(seconds / Engine.Step) is cast straight to int. C# leaves an unchecked cast of an out-of-range double unspecified. Depending on the runtime, "wait 1e9" runs no frames at all or an effectively endless loop. It never runs the 5e10 frames asked for. This cannot happen for the times a test normally uses, but it is exactly what a stray exponent or a missing decimal point produces.

The key case has the same looseness. Its comment promises that the name must match a KeyCode exactly, but Enum.Parse accepts more than declared names. A decimal string such as "101" becomes that raw value, whether or not any key has it. A comma list such as "E,Escape" is combined bit by bit into one value, which is neither key. Input.Press then receives a code that no script compares against, and the press does nothing.

I want one rule across these paths. An argument that does not read exactly as written throws, the way a missing argument already throws to the caller. I do not want a lenient fallback such as treating a comma as a decimal point. That would make "1,5" mean different things in different tools and would hide typos. Printing a message the way the default case and Call do is also wrong here. Callers and tests already expect parse failures to surface as exceptions.

For numbers, f parses with NumberStyles.Float and the invariant culture. That keeps signs, the decimal point, exponents and surrounding white space, and drops thousands separators. The result is then tested with float.IsNaN and float.IsInfinity, and a non-finite value throws a FormatException naming the argument. A refused comma already comes out of float.Parse as a FormatException, so both cases share one exception type. I use the two older predicates rather than float.IsFinite so the check does not depend on a newer runtime than the file already needs.

Run gets its own guard because it is public and takes a float from anywhere, not only from f. The rounded count stays a double until it has been checked. NaN, or a count above int.MaxValue, throws an ArgumentOutOfRangeException carrying the time. Zero and negative counts start the loop at zero and run no frames, as the comment already promises. Negative infinity therefore also safely runs none instead of relying on whatever the cast yields. For ordinary values nothing changes: "wait 1" is still 50 frames and "wait 1.5" is still 75.

For keys, a small helper checks that the trimmed name is one of Enum.GetNames for KeyCode before calling Enum.Parse<KeyCode>. Otherwise it throws an ArgumentException with the name. Enum.Parse itself already throws ArgumentException for an unknown word, so the exception type for bad names stays the same. The numeric and comma forms now join that case. I trim before comparing because Enum.Parse trims too. A trailing carriage return from a script file keeps working, just as NumberStyles.Float still tolerates trailing white space for numbers. The comparison is ordinal and case-sensitive, which matches "exactly".

The key comment and the file's header both have to say what is now true. The key comment should say that numbers and comma lists throw. The header should say that numbers and key names are read strictly. The comment above f should explain why the style is explicit, so nobody later "simplifies" it back to the two-argument overload.

Some examples show the difference. "wait 1,5" runs 750 frames today and throws a FormatException afterwards, with the engine time untouched. "key E,Escape" today presses the bitwise combination of the two codes and runs no frame. Afterwards it throws an ArgumentException, "unknown key: E,Escape". "wait 1e9" today runs a runtime-dependent number of frames and afterwards throws before any frame. "key E", "walk 0 0 41" and "wait 0.5" behave exactly as before.

A test should pin these down. "wait 1,5", "wait NaN" and "walk Infinity 0 0" throw and leave the engine time at its starting value. Run with 1e9 throws, while Run with -1 returns without a frame. "key 101" and "key E,Escape" throw ArgumentException. "key E" still lets the next frame see the press. A plain "wait 1.5" still advances the time by 1.5 seconds.

@@ -4,8 +4,9 @@
  * inactive group of prefabs, the player, eleven rooms joined by passage triggers, and the Game
  * object whose scripts it wires through Set; Game stays inactive until the play command. Command
  * splits a line and dispatches it: wait, walk and call advance the engine by frames, while key,
- * hover and play only change state for the next frame. Show and Describe print the state of every
- * object.
+ * hover and play only change state for the next frame. Numbers and key names are read strictly:
+ * one that does not read exactly as written throws instead of being taken as some other value.
+ * Show and Describe print the state of every object.
  */
 using System;
 using System.Globalization;
@@ -233,8 +234,15 @@
     {
         // Runs whole frames of Engine.Step (0.02 s), with the count rounded to the nearest whole
         // number: wait 1 gives 50 frames, and zero or a negative time gives none. Time.timeScale
-        // changes the game time each frame adds, not the count.
-        for (int i = (int)Math.Round(seconds / Engine.Step); i > 0; i--)
+        // changes the game time each frame adds, not the count. The rounded count stays a double
+        // until it is checked, because casting NaN or a count beyond int.MaxValue to int gives an
+        // unspecified number; such a time throws before any frame runs.
+        var frames = Math.Round(seconds / Engine.Step);
+        if (double.IsNaN(frames) || frames > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "too many frames");
+        }
+        for (int i = frames > 0 ? (int)frames : 0; i > 0; i--)
         {
             Engine.Frame();
         }
@@ -276,7 +284,17 @@
         // nothing. Missing arguments throw to the caller.
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Numbers are parsed with the invariant culture, so 1.5 reads the same on every locale.
-        Func<int, float> f = i => float.Parse(a[i], CultureInfo.InvariantCulture);
+        // NumberStyles.Float leaves out thousands separators, so 1,5 throws instead of reading as
+        // 15, and NaN or an infinity throws instead of reaching a time or a position.
+        Func<int, float> f = i =>
+        {
+            var v = float.Parse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(v) || float.IsInfinity(v))
+            {
+                throw new FormatException("not a finite number: " + a[i]);
+            }
+            return v;
+        };
         switch (a.FirstOrDefault())
         {
             case null:
@@ -285,9 +303,9 @@
                 Run(f(1));
                 break;
             case "key":
-                // The name must match a KeyCode exactly (E, Escape or Mouse1). No frame runs here;
-                // the press counts in the next one.
-                Input.Press(Enum.Parse<KeyCode>(a[1]));
+                // The name must match a KeyCode exactly (E, Escape or Mouse1); a number or a comma
+                // list such as E,Escape throws. No frame runs here; the press counts in the next one.
+                Input.Press(Key(a[1]));
                 break;
             case "walk":
                 Walk(new Vector3(f(1), f(2), f(3)));
@@ -310,6 +328,19 @@
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    static KeyCode Key(string name)
+    {
+        // Enum.Parse alone also takes a number such as 101, which may name no key, and a comma list
+        // such as E,Escape, which it combines bit by bit into one value. Only a declared name, in
+        // its exact case, is passed on; surrounding white space is ignored as Enum.Parse does.
+        var key = name.Trim();
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(key))
+        {
+            throw new ArgumentException("unknown key: " + name);
+        }
+        return Enum.Parse<KeyCode>(key);
     }
 
     public static string Show()
